Some entries in the printed device properties show raw values that are hard to read. A setpoint or offset that does not come out even prints with some fifteen digits. A value without a unit leaves a stray space. An alarm delay of 36 hours prints as 1.12:00:00, and half a second drags seven decimals along.

Print such numbers to seven significant digits without dropping whole digits, and leave no gap where the unit is missing. Show delays in hours, minutes and seconds, with days counted as hours and no trailing zeros. Short values and ordinary or negative delays must print as they do now.

The entries for setpoints, offsets and delays all build their text straight from the value they receive. The two generators that take a double hand it to string.Format with a plain placeholder, and the delay entry calls ToString on the TimeSpan. That is fine for debugging output, but these strings end up as entries that a person reads, and for some quite ordinary inputs the text is misleading or ugly.

The first cause is the double. A plain placeholder prints every digit the runtime considers meaningful. Setpoints go in as a value with a unit label, so they have probably been converted from one scale to another, and conversions rarely come out even. A limit of 100 degrees Fahrenheit expressed in Celsius is 37.777…, and today it prints with fifteen or sixteen digits, depending on the runtime. None of the digits after the first few says anything about the device.

The second cause is the fixed space in the format strings. Both patterns put a space between number and unit whether or not there is a unit. With a value of 5, an empty unit and a disabled alarm, the setpoint entry reads "5", two spaces, then the state in parentheses. The simpler value-and-unit entry ends in a trailing space. It is a small flaw, but it comes from the same place as the digits, so it makes sense to settle both together.

The third cause is the default TimeSpan format. It writes days before a dot, so a delay of 36 hours appears as "1.12:00:00", which is easily taken for one hour and something, or for a decimal number. It also writes either no fraction at all or all seven digits of it, so a delay of one and a half seconds is "00:00:01.5000000". The callers pass an alarm delay here, where a wrong reading matters.

I want one small formatter that the three generators share, not three local repairs. The two double entries need exactly the same number-and-unit text, and the setpoint entry only adds the state in parentheses behind it. If each kept its own rounding, the same value could print differently in two parts of one report. The method signatures stay as they are, so every caller keeps compiling.

For rounding, a fixed number of decimals is the obvious choice, but I do not trust it here. The same rounding serves calibration offsets as well as setpoints, and an offset can be small: four decimals would turn 0.00016 into 0.0002. Counting significant digits treats both ends fairly. The "G7" format is the other candidate, but it switches to exponent notation for large numbers, so 12345678 would become 1.234568E+07. I therefore work out how many decimals leave seven significant digits, never fewer than zero, round with Math.Round and print the result in the default way.

That last step also protects values that are fine already. With 20.5 there are two whole digits, so five decimals are kept, rounding changes nothing, and the text is still "20.5" in the current culture. The converted limit becomes "37.77778". A value of 1234567.8 keeps all its whole digits and becomes "1234568", which is the one kind of case where a visible decimal goes, and the seven-digit rule asks for that.

A few doubles need care. The logarithm of zero is not finite, and neither NaN nor infinity has a digit count, so all three pass through untouched and print as they do today. Math.Round accepts at most fifteen decimals, which caps the count for very small values. A leftover from a subtraction such as -5.5E-17 then rounds to zero, but to negative zero, which newer runtimes print as "-0". Adding 0.0 to the result turns it into a plain zero.

For the delay I considered the culture-sensitive "g" format, since it already trims fractions. It would, however, print five minutes as "0:05:00" where the report now says "00:05:00", and it keeps a separate day field with a colon, so 36 hours would be "1:12:00:00". Folding days into the hours is easier to read and leaves every delay under a day with whole seconds exactly as it is. So 36 hours becomes "36:00:00" and one and a half seconds becomes "00:00:01.5".

I compute the hours from the Days and Hours properties instead of casting TotalHours, so no floating-point step is involved. The fraction comes from the ticks left over after whole seconds, padded to seven places before the trailing zeros go; without the padding, 50 milliseconds would lose its leading zero and read as half a second. The dot before the fraction stays, as in the present text. A negative delay makes little sense for an alarm, and its components are all negative, so it keeps the default text and does not go through the new arithmetic.

The comment above the setpoint format describes three placeholders, and it has to follow now that number and unit arrive as one piece. The summary of that method and the parameter descriptions for the value-and-unit entry should also mention the rounding and the optional unit, because those are now part of what a caller gets. Nothing else about these entries needs to move: the titles and the wording for enabled and disabled stay the same.

Tests should pin the text of the entries, with the culture fixed because the decimal separator depends on it. Useful cases are the uneven Celsius limit, a short value such as 20.5, a small offset like 0.00016, zero, NaN and the tiny negative leftover. Then an empty and a null unit for both double entries, checking for neither a double nor a trailing space. For delays I would cover five minutes, 36 hours, one and a half seconds, 50 milliseconds and one negative value.

@@ -9,6 +9,66 @@
 namespace LORRIRIA;
 
 /// <summary>
+/// Turns the raw values of device properties into the text that is printed for them.
+/// </summary>
+internal static class DevicePropertyValueFormatter
+{
+    /// <summary>
+    /// Number of digits kept when a value is rounded, counted from its first non-zero digit.
+    /// </summary>
+    private const int SignificantDigits = 7;
+
+    /// <summary>
+    /// The most decimals that <see cref="Math.Round(double, int)"/> accepts.
+    /// </summary>
+    private const int MaxDecimals = 15;
+
+    /// <summary>
+    /// Returns the rounded value followed by its unit, or the value alone if there is no unit.
+    /// </summary>
+    public static string FormatQuantity(double value, string unit)
+    {
+        string number = RoundForPrint(value).ToString(CultureInfo.CurrentCulture);
+
+        return string.IsNullOrEmpty(unit) ? number : string.Format("{0} {1}", number, unit);
+    }
+
+    /// <summary>
+    /// Returns the duration as hours, minutes and seconds. Days are counted as hours.
+    /// </summary>
+    public static string FormatDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+        {
+            return duration.ToString();
+        }
+
+        string text = string.Format("{0:00}:{1:00}:{2:00}", duration.Days * 24 + duration.Hours, duration.Minutes, duration.Seconds);
+        long fraction = duration.Ticks % TimeSpan.TicksPerSecond;
+
+        //Pad to full tick precision first, so that leading zeros of the fraction survive
+        return fraction == 0 ? text : text + "." + fraction.ToString("0000000").TrimEnd('0');
+    }
+
+    /// <summary>
+    /// Rounds to the significant digits, but never drops whole digits.
+    /// </summary>
+    private static double RoundForPrint(double value)
+    {
+        if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return value;
+        }
+
+        int wholeDigits = (int)Math.Floor(Math.Log10(Math.Abs(value))) + 1;
+        int decimals = Math.Min(Math.Max(SignificantDigits - wholeDigits, 0), MaxDecimals);
+
+        //Adding zero turns a negative zero into a plain one
+        return Math.Round(value, decimals) + 0.0;
+    }
+}
+
+/// <summary>
 /// Device are on for.
 /// </summary>
 internal sealed class DeviceOnForGLEGenerator : GridListEntryGenerator<TimeSpan>
@@ -21,7 +81,7 @@
         return new GridListEntry
         {
             Name = Resources.DelayColon,
-            Value = uptime.ToString()
+            Value = DevicePropertyValueFormatter.FormatDuration(uptime)
         };
     }
 }
@@ -112,15 +172,16 @@
 internal sealed class DeviceSampleDelayRolloverGLEGenerator : TitledGridListEntryGenerator<double, string, bool>
 {
     /// <summary>
-    /// Generates a <see cref="GridListEntry"/> containing "Sample", "Delay", and "Rollover" .
+    /// Generates a <see cref="GridListEntry"/> containing "Sample", "Delay", and "Rollover".
+    /// The value is rounded for printing, and the unit is left out if it is empty.
     /// </summary>
     public GridListEntry GenerateEntry(string title, double time, string unit, bool enabled)
     {
         var entry = new GridListEntry();
 
         entry.Name = title;
-        //{0} = sampling interval, {1} = sampling unit, {2} = 'Enabled' or 'Disabled'
-        entry.Value = string.Format("{0} {1} ({2})", time, unit, enabled ? Resources.Enabled : WorkflowsRes.Disabled);
+        //{0} = sampling interval with its unit, {1} = 'Enabled' or 'Disabled'
+        entry.Value = string.Format("{0} ({1})", DevicePropertyValueFormatter.FormatQuantity(time, unit), enabled ? Resources.Enabled : WorkflowsRes.Disabled);
 
         return entry;
     }
@@ -143,14 +204,14 @@
     /// Generates the <see cref="GridListEntry"/> object. 
     /// </summary>
     /// <param name="title">Label for the entry.</param>
-    /// <param name="time">The value of the entry.</param>
-    /// <param name="unit">The time unit of the entry.</param>
+    /// <param name="time">The value of the entry, which is rounded for printing.</param>
+    /// <param name="unit">The time unit of the entry. It is left out if it is empty.</param>
     public GridListEntry GenerateEntry(string title, double time, string unit)
     {
         var entry = new GridListEntry();
 
         entry.Name = title;
-        entry.Value = string.Format("{0} {1}", time, unit);
+        entry.Value = DevicePropertyValueFormatter.FormatQuantity(time, unit);
 
         return entry;
     }
